When a LoginNotifications message carries a season status value that has no mapping, reading or writing it fails with an error text that gives the enum type and the value but not the field. The message has two fields of that type, season_status and global_map_status, so the text alone does not say which one is wrong. In both directions the text should start with the message and field name, followed by the present wording. The failure should still be a ProtoException, with the library's own error available as its inner exception. Accepted values must behave as before.

LoginNotifications has two members of type SeasonStatus, season_status and global_map_status. Each is checked by its own switch, once when writing and once when reading, and all four default branches go straight to the library's ThrowEnumException. The writer's call receives the writer and the enum value. The reader's call receives typeof(selrizo.SeasonStatus) and the raw number. Neither call is told which member was being handled, so the text that comes out cannot say.

Reading shows the problem most clearly. Take an unmapped number such as 99. If it arrives for season_status, the default branch passes the SeasonStatus type and 99. If it arrives for global_map_status, the other default branch passes exactly the same two arguments. The wording is therefore the same in both cases, and whoever reads it has to dig into the payload to find out which status was bad. As far as I know, the library also attaches some position data to the exception, but that is not part of the text and speaks of tags, not member names.

With the change, the first case reads "LoginNotifications.season_status: " and the second "LoginNotifications.global_map_status: ", each followed by the library's own sentence about the type and 99. Writing gains the same prefix: casting 99 to SeasonStatus and assigning it to global_map_status gives a text that opens with that member's name and then continues with whatever the library says about the value. The names are spelled as the members are in the code, so a search for the text leads straight to the right property.

I want to keep the library's wording and not compose a sentence of my own. Building a fresh message would mean repeating the type and number by hand, and it would drift from what other enum failures look like. So the new helpers still call ThrowEnumException, catch the ProtoException it raises, and throw another ProtoException whose text is the prefix plus the caught message. Code that catches ProtoException around a serializer call goes on working, because the type does not change.

Wrapping has one visible consequence. Anything the library stores on its exception beyond the text, such as the position data, now sits on the inner exception and not on the outer one. I pass the caught exception along as the cause for that reason, so nothing is lost, only moved one level down. Code that inspects the Data collection directly would need to look at InnerException; I think that is unlikely, but it is worth a check before release. If the library ever raised some other exception type here, the catch would not match and it would pass through untouched.

There are two helpers because the library offers two different entry points: a static one on ProtoWriter that takes the enum value, and an instance one on ProtoReader that takes a type and an int. They share a name and differ in their parameters, which matches the way Write and Read are overloaded in this class. I tie them to SeasonStatus and LoginNotifications and do not make them general, since the need comes from one message holding the same enum twice. Where an enum type occurs only once in a message, the type name already points at the member.

Control flow in the switches stays as it is. Each default branch still ends in break, which the language requires because the compiler does not know that the helper never returns. On a read, the assignment to the instance after the switch is still not reached for a bad number. On a write, the helper is called at the same point as the library method was, so the bytes already handed to the writer before the failure are the same, and a mapped value never touches the new code.

A test should feed an unmapped number for each status in turn and assert that the two texts start with different member names, that the exception is a ProtoException, and that its InnerException is one as well. The same pair of checks belongs on the writing side with a cast value. A round trip of a message with valid statuses is worth keeping beside them, to pin down that accepted values and their encoding are unaffected.

@@ -197,6 +197,39 @@
         }
         
         /// <summary>
+        /// Rejects a SeasonStatus value that cannot be written. LoginNotifications has two fields
+        /// of this type, so the library's error text is prefixed with the name of the field at
+        /// fault, and the library's error is kept as the inner exception.
+        /// </summary>
+        private static void ThrowSeasonStatusException(
+                string field, 
+                selrizo.SeasonStatus value, 
+                ProtoWriter b) {
+            try {
+                ProtoWriter.ThrowEnumException(b, value);
+            }
+            catch (ProtoException ex) {
+                throw new ProtoException("LoginNotifications." + field + ": " + ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a wire number that maps to no SeasonStatus, naming the field in the same way as
+        /// the overload for writing.
+        /// </summary>
+        private static void ThrowSeasonStatusException(
+                string field, 
+                int wireValue, 
+                ProtoReader b) {
+            try {
+                b.ThrowEnumException(typeof(selrizo.SeasonStatus), wireValue);
+            }
+            catch (ProtoException ex) {
+                throw new ProtoException("LoginNotifications." + field + ": " + ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
         /// Writes LoginNotifications in ascending field order. Fields 1 to 5 and 13 are always
         /// written, and 11, 12 and 17 only when their nested objects exist. Field 14 is written
         /// only when true, 15 unless it is -1, 16 unless null or empty, and 18 unless zero.
@@ -223,7 +256,7 @@
                     ProtoWriter.WriteInt32((int)season_status, b);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(b, season_status);
+                    ThrowSeasonStatusException("season_status", season_status, b);
                     break;
             }
             selrizo.SeasonStatus global_map_status = a.global_map_status;
@@ -236,7 +269,7 @@
                     ProtoWriter.WriteInt32((int)global_map_status, b);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(b, global_map_status);
+                    ThrowSeasonStatusException("global_map_status", global_map_status, b);
                     break;
             }
             long season_end_date = a.season_end_date;
@@ -347,7 +380,7 @@
                             season_status = selrizo.SeasonStatus.READY_FOR_REWARD;
                             break;
                         default:
-                            b.ThrowEnumException(typeof(selrizo.SeasonStatus), num2);
+                            ThrowSeasonStatusException("season_status", num2, b);
                             break;
                     }
                     a.season_status = season_status;
@@ -375,7 +408,7 @@
                             global_map_status = selrizo.SeasonStatus.READY_FOR_REWARD;
                             break;
                         default:
-                            b.ThrowEnumException(typeof(selrizo.SeasonStatus), num2);
+                            ThrowSeasonStatusException("global_map_status", num2, b);
                             break;
                     }
                     a.global_map_status = global_map_status;
